The dialog shown while the hardware key is missing offers a link to the driver download page, but opening it in a browser on that same machine is the only thing the link can do. On a machine with no network or no usable browser the user never learns the address, and a failed launch escapes as an unhandled exception. Let the user copy the address from a right-click menu on the link, which should also offer to open the page; right-clicking must no longer open it by itself. If opening or copying fails, show the address in the dialog, ready to select. The key check stays as it is.

The link handler today does one thing. It puts the address in a local string, fills in a Process with UseShellExecute set to true, and calls Start. The address exists nowhere else in that code, and the handler never shows it. Whoever reads the dialog has to trust that a browser comes up on this machine.

That is a poor fit for the moment when this dialog appears. The user is stuck until the key is found, and a missing driver is one of the likely reasons. A workstation that needs a driver installed may well be offline, or locked down so that no browser is associated with web addresses. The useful thing there is to carry the address to another machine, and nothing in the handler helps with that.

The failure case is worse than unhelpful. Process.Start throws a Win32Exception when the shell has no handler for the address or refuses to launch it. Nothing around the call catches it, so the exception leaves the click handler. Depending on how the application treats exceptions on the UI thread, the user probably gets a generic error box, and the address may still not be in it.

I want two additions that share one fallback. The first is a context menu on linkDownload with an entry to open the page and an entry to copy its address. The second is a read-only text box, hidden at the start, which appears with the address selected whenever the shell or the clipboard refuses. The address becomes a private constant, so that opening, copying and showing cannot drift apart.

I considered a message box for the failure and decided against it. This dialog has ControlBox set to false and is meant to disappear by itself once the key is found, so a second modal window on top of it would be awkward: the dialog could be hidden underneath while the box still waits for an answer. A text box inside the dialog goes away with it. It also lets the user select and copy with the ordinary keys, which a message box does not do well for a single piece of its text.

Showing the text box all the time would be simpler still, but it would add a technical-looking line to a dialog that most people only need to read once. Keeping it hidden until something fails leaves the normal appearance alone.

One detail of LinkLabel matters here. It raises LinkClicked for any mouse button, and the event arguments carry the button. The present handler ignores e.Button, so a right click on the link text launches the browser just as a left click does. If I only attached a menu, a right click would open the page and the menu together. The handler therefore has to return early when e.Button is MouseButtons.Right. I test for the right button rather than insisting on the left one, so a middle click keeps opening the page, and activation from the keyboard, which reports the left button, does too.

Taking concrete inputs, a left click with a working browser starts the process with the same address and the same StartInfo values before and after. A right click on the link has e.Button equal to MouseButtons.Right: at present it reaches Start and opens the page, while with the new lines it returns first and only the menu appears. With no browser associated, a left click currently ends in an uncaught Win32Exception; afterwards the exception is caught and the text box shows the address, fully selected and focused.

For copying, Clipboard.SetText is the right call, because it leaves the text on the clipboard after the application ends. That suits this dialog, where copying the address and then terminating is a natural sequence. The clipboard can be held by another process, in which case SetText gives up after its retries with an ExternalException. The copy handler catches exactly that type and shows the text box, so the user still gets the address. I keep both catches narrow, since any other exception would point to a programming error that should not be swallowed.

The layout needs some care because the dialog is small, with a client area of 463 by 176. The link starts at y 74. A text box at y 53 with a height of 20 ends at 73, just above it, and a width of 368 from x 89 ends at 457, inside the right edge. A larger default font could make the box a few pixels taller and let it touch the top of the link's area, so that is worth a look on a real screen. I add it to Controls before dock1, which puts it at the front of the z-order, so a label reaching into that strip cannot cover it.

The text box gets its Text when it is shown, not during initialization. Any pass over the controls that rewrites their texts at construction then has no say in what the user finally copies. It also gets an accessible name, because it has no caption of its own and a screen reader would otherwise announce only a bare address.

The two menu captions are plain English. The other texts of this dialog probably go through a translation catalogue, and giving the new entries identifiers there is a separate step that has to be checked against the catalogue; inventing numbers here would risk showing an unrelated text. The menu is created with the components container, so it is disposed along with the other components the form owns.

Nothing changes for the code that creates the dialog. The main form builds it with the parameterless constructor, and everything I add is private. The visible differences are the menu, the right click that no longer launches anything by itself, and the address in the dialog instead of an escaping exception. The comment at the top of the file lists what the user can do here, so it has to mention copying and the fallback.

A test, most likely a manual one given that this is a dialog, should pin down a few things. A left click opens the page once, and a right click shows the menu without opening anything. The copy entry leaves the exact address on the clipboard, still there after terminating the application. With the browser association removed, both the link and the open entry should bring up the selected address, and trying a second time should simply select it again. The dialog should also still vanish when the key turns up while the text box is visible.

@@ -1,7 +1,9 @@
 /*
  * Blocks the program while Controller.HASPOK() is false: a 5000 ms timer polls the check and hides
  * the dialog once it passes. The form has no control box, so the user can only wait, exit the
- * whole application, or open the driver download page with the shell's default handler.
+ * whole application, open the driver download page with the shell's default handler, or copy the
+ * address of that page. When opening or copying fails, the address is shown in the dialog so that
+ * it can be selected by hand.
  */
 using ICC.UI;
 using ICC.UI.Services;
@@ -29,6 +31,15 @@
 		private System.Windows.Forms.Label label2;
 		private Label label3;
         private ICC.UI.Popups.SuperTooltip superTooltip1;
+		private ContextMenuStrip menuDownload;
+		private ToolStripMenuItem itemOpenPage;
+		private ToolStripMenuItem itemCopyAddress;
+		private TextBox txtDownloadAddress;
+
+		/// <summary>
+		/// Address of the driver download page; opened, copied and shown from here only.
+		/// </summary>
+		private const string DownloadAddress = "http://dorvavio.com/Software/Download.html";
 
         /// <summary>
         /// Default Constructor
@@ -76,6 +87,10 @@
             this.tooltips = new ICC.UI.Popups.SuperTooltip(components);
             this.label3 = new Label();
             this.superTooltip1 = new ICC.UI.Popups.SuperTooltip(components);
+            this.menuDownload = new ContextMenuStrip(components);
+            this.itemOpenPage = new ToolStripMenuItem();
+            this.itemCopyAddress = new ToolStripMenuItem();
+            this.txtDownloadAddress = new TextBox();
             this.dock1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,6 +132,7 @@
             this.linkDownload.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
             | AnchorStyles.Right)));
             this.linkDownload.BackColor = System.Drawing.Color.Transparent;
+            this.linkDownload.ContextMenuStrip = this.menuDownload;
             this.linkDownload.LinkArea = new System.Windows.Forms.LinkArea(30, 58);
             this.linkDownload.Location = new System.Drawing.Point(86, 74);
             this.linkDownload.Name = "linkDownload";
@@ -185,12 +201,47 @@
             this.superTooltip1.InitialDelay = 1000;
             this.superTooltip1.ShowDelay = 10000;
             // 
+            // menuDownload
+            // 
+            this.menuDownload.Items.AddRange(new ToolStripItem[] {
+            this.itemOpenPage,
+            this.itemCopyAddress});
+            this.menuDownload.Name = "menuDownload";
+            // 
+            // itemOpenPage
+            // 
+            this.itemOpenPage.Name = "itemOpenPage";
+            this.itemOpenPage.Text = "&Open download page";
+            this.itemOpenPage.Click += new System.EventHandler(this.itemOpenPage_Click);
+            // 
+            // itemCopyAddress
+            // 
+            this.itemCopyAddress.Name = "itemCopyAddress";
+            this.itemCopyAddress.Text = "&Copy download address";
+            this.itemCopyAddress.Click += new System.EventHandler(this.itemCopyAddress_Click);
+            // 
+            // txtDownloadAddress
+            // 
+            this.txtDownloadAddress.AccessibleName = "Driver download address";
+            this.txtDownloadAddress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.txtDownloadAddress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtDownloadAddress.Location = new System.Drawing.Point(89, 53);
+            this.txtDownloadAddress.Name = "txtDownloadAddress";
+            this.txtDownloadAddress.ReadOnly = true;
+            this.txtDownloadAddress.Size = new System.Drawing.Size(368, 20);
+            this.txtDownloadAddress.TabIndex = 3;
+            this.tooltips.SetToolTipImage(this.txtDownloadAddress, null);
+            this.superTooltip1.SetToolTipImage(this.txtDownloadAddress, null);
+            this.txtDownloadAddress.Visible = false;
+            // 
             // frmHASP
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::STATUS.Properties.Resources.HASP;
             this.ClientSize = new System.Drawing.Size(463, 176);
             this.ControlBox = false;
+            this.Controls.Add(this.txtDownloadAddress);
             this.Controls.Add(this.dock1);
             this.Controls.Add(this.linkDownload);
             this.Controls.Add(this.label3);
@@ -225,15 +276,68 @@
 
 		private void linkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string targetURL="http://dorvavio.com/Software/Download.html"; 
+			// LinkLabel raises this event for every mouse button. The right button belongs to
+			// the context menu and must not open the page as well.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
+			OpenDownloadPage();
+		}
+
+		private void itemOpenPage_Click(object sender, EventArgs e)
+		{
+			OpenDownloadPage();
+		}
+
+		private void itemCopyAddress_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The text stays on the clipboard after the application has ended.
+				Clipboard.SetText(DownloadAddress);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard.
+				ShowDownloadAddress();
+			}
+		}
+
+		/// <summary>
+		/// Opens the driver download page, or shows its address if the shell cannot open it.
+		/// </summary>
+		private void OpenDownloadPage()
+		{
 			// With UseShellExecute, the operating system opens the address with its default
 			// handler instead of starting it as a program; output redirection stays off because
 			// shell execution does not support it.
 			System.Diagnostics.Process browserProcess = new System.Diagnostics.Process();
-			browserProcess.StartInfo.FileName = targetURL;
+			browserProcess.StartInfo.FileName = DownloadAddress;
 			browserProcess.StartInfo.UseShellExecute = true;
 			browserProcess.StartInfo.RedirectStandardOutput = false;
-			browserProcess.Start();
+			try
+			{
+				browserProcess.Start();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No browser is associated with the address, or the shell refused to start it.
+				ShowDownloadAddress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the address of the download page inside the dialog, selected for copying.
+		/// No message box is used, because the timer may hide this dialog at any moment.
+		/// </summary>
+		private void ShowDownloadAddress()
+		{
+			this.txtDownloadAddress.Text = DownloadAddress;
+			this.txtDownloadAddress.Visible = true;
+			this.txtDownloadAddress.Focus();
+			this.txtDownloadAddress.SelectAll();
 		}
 	
 	}
